PitchTracker reports pitch once per hop, silent hops included, and offers nothing at the level of notes. A client that wants to know when a note starts, changes or stops must compare records itself, and one stray detection then looks like two note changes.

Clients should get a separate notification once a different note, or silence, has held for several successive records, by default three and adjustable down to one. It should give the old note, the new note and the record where the new one began. The currently held note should be readable, and a reset should silently return it to silence. Existing pitch notifications must stay as they are.

The tracker's only output today is the pitch record. The class summary says that a record is emitted for every hop, silent ones included, and that the record carries 0 when the two detections do not agree. `Record` stores the record as `_current`, adds it to `_last` when history is kept, and passes it to `OnPitchRecorded`. That suits a meter or a curve, but it does not suit a client that asks which note is being played and when it changes.

Such a client has to compare `MidiNote` with the value from the previous record. I know of one caller that feeds audio at 44100 Hz through `Process` and handles `OnPitchRecorded`, so any notion of a held note would probably have to be built in a handler like that one. The comparison looks trivial, but it is fragile. The two detections inside a record remove some errors, yet one record can still land on another note or come out silent while the sound goes on.

Take ten successive records, numbered 0 to 9, whose notes are 0, 0, 57, 57, 57, 69, 57, 0, 0, 0. Today the tracker raises ten pitch events and nothing else. A handler that compares neighbours sees changes at records 2, 5, 6 and 7. The ones at 5 and 6 come from the single stray 69, although the listener hears one note that starts and stops.

The tracker is the right place for this logic, because every record passes through `Record` in order there. I want it to keep a settled note and to replace that note only after a different one has lasted for a set number of successive records. That needs three pieces of state: the settled note `_note`, the note that may replace it, `_candidate`, and the length of the candidate's run, `_candidateCount`. A fourth field, `_settle`, holds the required length and starts at 3.

The rule in `FollowNote` is short. A record on the settled note ends any run in progress. A record on another note either extends the candidate's run or starts a new run at length one. When the run reaches `_settle`, the candidate becomes the settled note and the change is reported. With the ten records above, record 4 completes a run of three, so a change from 0 to 57 is raised with a start index of 2. The 69 at record 5 gets a run of one, which record 6 ends. Record 9 completes the silent run, so the second and last change goes from 57 to 0 with a start index of 7.

Silence needs no separate branch. A silent record carries note 0, and 0 is also the initial value of `_note`, so the start and the end of a sound are ordinary changes from and to 0. This also means that a short dropout is treated like a stray note: one or two silent records inside a held note raise nothing at the default setting.

Waiting for a run delays the report, and the client should be able to correct for that. The change therefore carries `StartIndex`, the `RecordIndex` of the first record in the run, and not just the record that completed it. It follows from the current index and the run length: in the first change above it is 4 - 3 + 1, which is 2. At 50 records per second, a run of three covers 60 ms of hops, which seems a reasonable default. A client that prefers speed sets `RecordsToSettle` to 1 and gets every change of note at once, and the setter raises any lower value to 1.

One alternative is to filter the records themselves, for instance by holding back a record until its neighbours confirm it. I reject that because it would alter what `OnPitchRecorded` delivers and what `_last` contains, and existing handlers should keep receiving the same records in the same order. Averaging pitches over several records is no better, since the mean of a right and a wrong pitch can fall on a third note that nobody played. Counting successive equal notes never invents a value.

The order inside `Record` matters. I update the settled note before either handler is called, so a pitch handler that reads `SettledNote` already sees the state that includes its own record. The pitch event is then raised first and the note event second. The details of the change are captured in a local `NoteChange` beforehand, so they still describe this record even if a pitch handler alters the tracker's state in between.

`Reset` sets the record count and the position back to zero, so the note state has to go back to its starting values too. Otherwise the first note of the next stream could equal the old settled note and raise nothing, or a half-finished run could yield a start index from before the reset. I raise no change from `Reset`, because the caller asked for the reset and no record stands behind it. The comment there says so.

`Initialize` is the less obvious place. It creates new windows and new buffers, so audio that was buffered is gone, and records on either side of the rebuild do not describe adjacent sound. A run must not be pieced together across that gap, so `_candidateCount` goes to zero there. If records 5 and 6 are on a new note 62 and a rebuild follows, records 7, 8 and 9 on 62 settle it at record 9 with a start index of 7. The settled note itself stays, because a rebuild is no evidence that the sound has stopped.

The setter of `RecordsToSettle` does not call `Initialize`, since neither the filters nor the buffers depend on it. Changing it during a run is harmless. `FollowNote` compares the run length with the current setting, so if the value drops below the length already reached, the next matching record completes the run, and the start index is still right because it uses the actual length.

One consequence deserves to be stated. While the sound wavers between two notes that are both different from the settled one, no run completes and `SettledNote` keeps its old value. A wavering between 60 and 61 with 60 settled therefore raises nothing at the default, which is what I want. A fast glide from 60 to 64 with one record per step is reported as a single change once 64 has held for three records. A client that needs the steps in between still has the pitch records.

Tests should feed tones and silence through `Process` and pin down that a steady tone gives one change from 0 and, after enough silence, one change back to 0, with start indices that match the pitch records. They should also cover a setting of 1, a value below 1 being raised to 1, a reset in the middle of a note followed by the same note being reported again, and a rebuild during an unfinished run. A last check should compare the sequence of pitch events with and without a note handler attached, because the two must be identical.

@@ -7,7 +7,8 @@
     /// Splits incoming audio into a low and a high band and buffers both. Every _hop samples it
     /// detects pitch twice, _lag samples apart. The record carries the mean of the two when they
     /// agree within _delta, and 0 otherwise. A record is emitted for every hop, silent ones
-    /// included. Nothing is built until SampleRate is set to 1 or more.
+    /// included. Nothing is built until SampleRate is set to 1 or more. OnNoteChanged reports a
+    /// different note, or silence, once it has held for RecordsToSettle successive records.
     /// </summary>
     public class PitchTracker
     {
@@ -33,6 +34,11 @@
         /// </summary>
         public event PitchRecordedHandler OnPitchRecorded;
 
+        /// <summary>
+        /// Lets clients know that the settled note has changed, to or from silence included
+        /// </summary>
+        public event NoteChangedHandler OnNoteChanged;
+
         #endregion // events
 
         #region fields
@@ -79,6 +85,18 @@
 
         // Contains most recent pitch record
         private PitchRecord _current;
+
+        // MIDI note that the records have settled on; zero means silence
+        private int _note;
+
+        // Note of the run of records that may replace the settled note
+        private int _candidate;
+
+        // Length of that run so far; zero when no run is in progress
+        private int _candidateCount;
+
+        // Number of successive records a note has to last before it counts as settled
+        private int _settle = 3;
 
         // Filters that split the input into a low and a high band
         private IirFilter _inputFilter;
@@ -228,6 +246,34 @@
         }
 
         /// <summary>
+        /// MIDI note that the records have settled on, or 0 for silence
+        /// </summary>
+        public int SettledNote
+        {
+            get
+            {
+                return _note;
+            }
+        }
+
+        /// <summary>
+        /// Number of successive records that must carry a different note before it is settled
+        /// </summary>
+        /// <remarks>One means that every change of note counts at once</remarks>
+        public int RecordsToSettle
+        {
+            get
+            {
+                return _settle;
+            }
+            set
+            {
+                // Nothing is rebuilt, so buffered audio and a run in progress are kept.
+                _settle = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
         /// Sample position of the next pitch record
         /// </summary>
         public long Position
@@ -296,6 +342,11 @@
             // before Reset.
             _records = 0;
             _recording = 0;
+
+            // The next stream starts from silence. OnNoteChanged is not raised for this.
+            _note = 0;
+            _candidate = 0;
+            _candidateCount = 0;
 
             _last.Clear();
 
@@ -453,6 +504,9 @@
             _hop = (int)Math.Round(this._freq / _mov);
             this._buffer = new RingBuffer<double>((int)(1 * _freq + 0.5) + 10000);
             this._buffer2 = new RingBuffer<double>((int)(1 * _freq + 0.5) + 10000);
+
+            // Buffered audio is gone, so a run of records must not continue across the rebuild.
+            _candidateCount = 0;
         }
 
         /// <summary>
@@ -490,12 +544,60 @@
                 _last.Add(pitchRecord);
             }
 
+            // Done before any handler runs, so that SettledNote already includes this record.
+            NoteChange change;
+            bool changed = FollowNote(pitchRecord, out change);
+
             // Handlers run synchronously on the thread calling Process.
             PitchRecordedHandler handler = OnPitchRecorded;
             if (handler != null)
             {
                 handler(this, pitchRecord);
             }
+
+            NoteChangedHandler noteHandler = OnNoteChanged;
+            if (changed && noteHandler != null)
+            {
+                noteHandler(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Follow the run of records on a note other than the settled one
+        /// </summary>
+        /// <param name="pitchRecord">Most recent pitch record</param>
+        /// <param name="change">Details of the change, if there is one</param>
+        /// <returns>True if the settled note has changed</returns>
+        private bool FollowNote(PitchRecord pitchRecord, out NoteChange change)
+        {
+            change = default(NoteChange);
+
+            // Silent records carry note 0, so silence is followed like any other note.
+            if (pitchRecord.MidiNote == _note)
+            {
+                _candidateCount = 0;
+                return false;
+            }
+
+            if (pitchRecord.MidiNote != _candidate)
+            {
+                _candidate = pitchRecord.MidiNote;
+                _candidateCount = 0;
+            }
+
+            _candidateCount++;
+            if (_candidateCount < _settle)
+            {
+                return false;
+            }
+
+            change.PreviousNote = _note;
+            change.MidiNote = _candidate;
+            change.StartIndex = pitchRecord.RecordIndex - _candidateCount + 1;
+
+            _note = _candidate;
+            _candidateCount = 0;
+            return true;
         }
 
         #endregion // methods
@@ -576,9 +678,35 @@
             }
         }
 
+        /// <summary>
+        /// This struct is passed when the settled note changes
+        /// </summary>
+        public struct NoteChange
+        {
+            /// <summary>
+            /// MIDI note that was settled before, or 0 for silence.
+            /// </summary>
+            public int PreviousNote { get; set; }
+
+            /// <summary>
+            /// MIDI note that is settled now, or 0 for silence.
+            /// </summary>
+            public int MidiNote { get; set; }
+
+            /// <summary>
+            /// RecordIndex of the first record in the run that settled the note.
+            /// </summary>
+            public int StartIndex { get; set; }
+        }
+
         #endregion // structs
 
         #region delegates
+
+        /// <summary>
+        /// Receives the tracker and the details of the change of note.
+        /// </summary>
+        public delegate void NoteChangedHandler(PitchTracker sender, NoteChange change);
 
         /// <summary>
         /// Receives the tracker and a copy of the record, since PitchRecord is a struct.
